The desktop importer tests never look at the label that a single-file add reports, or at the display name the new wheel item gets. Cleaned names such as a stripped " - Shortcut" suffix or short forms like "CS2" are only checked indirectly, through folder contents or the full desktop build. Nothing checks a single add into a hub produced by the full build, a portal folder with fewer than thirteen files, or which desktop file a built item points at. These cases should be pinned down so that a regression in naming or placement shows up as a failing test.

The test class drives three entry points of the importer: adding one desktop file into an existing hub, building a whole hub from the desktop, and listing the newest files of a portal folder. The single-file entry point hands back two values through out parameters, a label and a folder name. The shared helper `AddedFolder` declares both, asserts that the call succeeded and returns only the folder. Every single-file test except the refusal test goes through that helper, so the reported label is thrown away in all of them.

The first theory checks that each file lands in the right folder with the right subtitle and the original path as target. It never reads `added.Label`. So a broken cleaning step, for example one that kept " - Shortcut" in the name or left the label empty, would pass that theory untouched.

The only single-file test that does look at names is the folder reuse test. It expects the Games children to read "CS2" and "Rocket League", which shows that the importer shortens "Counter-Strike 2" and strips the " - Shortcut" suffix. The full-build test shows the other known cleanings: "Grand Theft Auto V" becomes "GTA V", "Logitech G HUB" becomes "G HUB", and the two Discord shortcuts collapse into one "Discord". None of these are tied to the label the single-file call reports, and the caller that shows the user what was added probably relies on that out value.

I want the helper to expose the label without making every caller declare one. I keep the existing two-argument `AddedFolder` so the reuse test and any other caller stay as they are. I add an overload with an `out string label` that does the real work, and the old signature simply forwards to it.

I considered adding a label column to the existing theory's InlineData instead. That would mean stating exact labels for rows like "Budget.xlsx", "Some Tool.exe" and "Unknown Site.url". Nothing in these tests shows how those names come out, so I would be guessing. Instead, the existing theory gains two weaker but certain checks: the reported label equals the stored item's label, and it is not blank.

A separate theory then carries the cleanings that the other tests already prove. "Rocket League - Shortcut.lnk" should give "Rocket League" in Games, and "Counter-Strike 2.lnk" should give "CS2" in Games. "Grand Theft Auto V.lnk" should give "GTA V" in Games, "Discord - Shortcut.lnk" should give "Discord" in Apps, "Logitech G HUB.lnk" should give "G HUB" in System, and "Steam.lnk" should stay "Steam" in Launchers. For each row it checks the reported label, the stored label and the target.

Take "Rocket League - Shortcut.lnk" as an example. Today's helper would return "Games" and the reported "Rocket League" is never read. With the new theory the reported label must be "Rocket League", and the single child of Games must carry that label and the original path.

This rests on one assumption: the single-file path probably shares its name cleaning with the full build. The reuse test already shows that for CS2 and the shortcut suffix. For the GTA, G HUB and Discord rows this still has to be confirmed, and if it does not hold, the new theory is exactly what exposes it.

The refusal test lists files that must not be added. "DialDock.lnk" is there, and the full-build test shows that "DialDock.exe" on the desktop produces no item either. The rule is probably name-based, so I add the `.exe` variant to the refusal list. The loop then covers both forms, and the existing checks that the hub still has two folders and Apps one child still apply to the longer list.

The reuse test confirms the folder order and the Games children but says nothing about its neighbours. I add two checks there. Apps must still have no children, since both files were games. The Settings entry must still be the editor entry, so the new folder goes in before Settings without replacing or disturbing it.

The full-build test names the label of each built item but never checks where it points. I add a check that the Steam item's target file name is "Steam.lnk". For the deduplicated Discord item, the target file name must be one of "Discord.lnk" and "Discord - Shortcut.lnk". For the Files entry, the target must be "notes.txt". I compare only file names because the build probably enumerates the desktop itself, and its separators may differ from the paths the temp helper hands back. I do not pin which Discord shortcut wins, because nothing here decides that.

Nothing checks a single add into a hub that came out of `BuildFromDesktop`. That is the normal sequence when the desktop is watched: build once, then add files as they appear. A new fact builds from a desktop holding only "Discord.lnk" and notes the folder count. It then adds "Some Tool.exe", which the first theory already sorts into Apps. The folder count must not change. Apps must hold "Discord" followed by the new item, with the original path and the reported label, and the last entry must still be the editor. I avoid asserting the exact folder list of that build, because whether System appears with only the recycle bin is not something these tests settle.

On the portal side, the existing fact covers sixteen files trimmed to thirteen, plus the folder entry. I also add a check there that the thirteenth item targets "file03.pdf", the oldest one kept. A new fact covers the short case. It creates "report.pdf", "budget.xlsx" and "notes.txt" with write times of start, start plus two hours and start plus one hour. The result should be "budget", "notes", "report" and then "Open Folder". The subtitles should be "XLSX", "TXT" and "PDF", and the last item should point at the folder.

Under the present code that short case is only implied by `Take(13)`. With the new fact, a bug that padded the list or dropped the folder entry when fewer than thirteen files exist would fail. I stick to extensions whose subtitles the other tests already show, so the expected text is not guessed.

All new code uses what the file already calls, plus xUnit's `Assert.Contains`: the temp helper, `Path`, `File.SetLastWriteTimeUtc`, LINQ, xUnit's `Assert.Empty`, and the importer's three public methods. No imports are needed. The existing asserts all stay; they are only joined by new ones.

@@ -29,7 +29,13 @@
 
         private static string AddedFolder(HubConfig cfg, string path)
         {
-            string label, folder;
+            string label;
+            return AddedFolder(cfg, path, out label);
+        }
+
+        private static string AddedFolder(HubConfig cfg, string path, out string label)
+        {
+            string folder;
             Assert.True(DesktopImporter.TryAddSingleDesktopFile(cfg, path, out label, out folder), path);
             return folder;
         }
@@ -47,11 +53,35 @@
             var cfg = ConfigWithAppsAndSettings();
             string path = _temp.File("Desktop/" + fileName);
 
-            Assert.Equal(folder, AddedFolder(cfg, path));
+            string label;
+            Assert.Equal(folder, AddedFolder(cfg, path, out label));
 
             WheelItem added = cfg.Items.Single(i => i.Label == folder).Children.Single();
             Assert.Equal(path, added.Target);
             Assert.Equal(subtitle, added.Subtitle);
+            Assert.Equal(label, added.Label);
+            Assert.False(string.IsNullOrWhiteSpace(label));
+        }
+
+        [Theory]
+        [InlineData("Rocket League - Shortcut.lnk", "Rocket League", "Games")]
+        [InlineData("Counter-Strike 2.lnk", "CS2", "Games")]
+        [InlineData("Grand Theft Auto V.lnk", "GTA V", "Games")]
+        [InlineData("Discord - Shortcut.lnk", "Discord", "Apps")]
+        [InlineData("Logitech G HUB.lnk", "G HUB", "System")]
+        [InlineData("Steam.lnk", "Steam", "Launchers")]
+        public void TryAddSingleDesktopFileReportsTheCleanedLabel(string fileName, string expectedLabel, string expectedFolder)
+        {
+            var cfg = ConfigWithAppsAndSettings();
+            string path = _temp.File("Desktop/" + fileName);
+            string label;
+
+            Assert.Equal(expectedFolder, AddedFolder(cfg, path, out label));
+            Assert.Equal(expectedLabel, label);
+
+            WheelItem added = cfg.Items.Single(i => i.Label == expectedFolder).Children.Single();
+            Assert.Equal(expectedLabel, added.Label);
+            Assert.Equal(path, added.Target);
         }
 
         [Fact]
@@ -64,6 +94,8 @@
 
             Assert.Equal(new[] { "Apps", "Games", "Settings" }, cfg.Items.Select(i => i.Label));
             Assert.Equal(new[] { "CS2", "Rocket League" }, cfg.Items[1].Children.Select(i => i.Label));
+            Assert.Empty(cfg.Items[0].Children);
+            Assert.Equal("__OPEN_EDITOR__", cfg.Items[2].Target);
         }
 
         [Fact]
@@ -79,6 +111,7 @@
                 _temp.File("Desktop/desktop.ini"),
                 _temp.File("Desktop/.hidden.lnk"),
                 _temp.File("Desktop/DialDock.lnk"),
+                _temp.File("Desktop/DialDock.exe"),
                 _temp.File("Desktop/setup.exe.crdownload"),
                 Path.Combine(_temp.Desktop, "missing.lnk"),
                 already
@@ -109,9 +142,12 @@
             Assert.Equal(new[] { "Games", "Launchers", "Apps", "System", "Files", "Settings" }, cfg.Items.Select(i => i.Label));
             Assert.Equal(new[] { "GTA V" }, cfg.Items[0].Children.Select(i => i.Label));
             Assert.Equal(new[] { "Steam" }, cfg.Items[1].Children.Select(i => i.Label));
+            Assert.Equal("Steam.lnk", Path.GetFileName(cfg.Items[1].Children.Single().Target));
             Assert.Equal("Discord", cfg.Items[2].Children.Single().Label);
+            Assert.Contains(Path.GetFileName(cfg.Items[2].Children.Single().Target), new[] { "Discord.lnk", "Discord - Shortcut.lnk" });
             Assert.Equal(new[] { "G HUB", "Recycle Bin" }, cfg.Items[3].Children.Select(i => i.Label));
             Assert.Equal("TXT", cfg.Items[4].Children.Single().Subtitle);
+            Assert.Equal("notes.txt", Path.GetFileName(cfg.Items[4].Children.Single().Target));
             Assert.Equal("__OPEN_EDITOR__", cfg.Items[5].Target);
             Assert.Equal("cyber", cfg.Theme);
             Assert.Equal("MINE", cfg.HubTitle);
@@ -121,6 +157,28 @@
         }
 
         [Fact]
+        public void TryAddSingleDesktopFileAfterBuildFromDesktopReusesTheBuiltFolder()
+        {
+            _temp.File("Desktop/Discord.lnk");
+            var existing = new HubConfig();
+            existing.EnsureProfilesSynced();
+            HubConfig cfg = DesktopImporter.BuildFromDesktop(existing);
+            int folderCount = cfg.Items.Count;
+
+            string path = _temp.File("Desktop/Some Tool.exe");
+            string label;
+            Assert.Equal("Apps", AddedFolder(cfg, path, out label));
+
+            Assert.Equal(folderCount, cfg.Items.Count);
+            WheelItem apps = cfg.Items.Single(i => i.Label == "Apps");
+            Assert.Equal(2, apps.Children.Count);
+            Assert.Equal("Discord", apps.Children[0].Label);
+            Assert.Equal(path, apps.Children[1].Target);
+            Assert.Equal(label, apps.Children[1].Label);
+            Assert.Equal("__OPEN_EDITOR__", cfg.Items.Last().Target);
+        }
+
+        [Fact]
         public void LoadPortalItemsListsTheNewest13FilesThenOpenFolder()
         {
             string portal = Path.Combine(_temp.Path, "Downloads");
@@ -136,9 +194,27 @@
             Assert.Equal(Enumerable.Range(3, 13).Reverse().Select(i => "file" + i.ToString("00")), items.Take(13).Select(i => i.Label));
             Assert.Equal("PDF", items[0].Subtitle);
             Assert.Equal(Path.Combine(portal, "file15.pdf"), items[0].Target);
+            Assert.Equal(Path.Combine(portal, "file03.pdf"), items[12].Target);
             Assert.Equal("Open Folder", items[13].Label);
             Assert.Equal(portal, items[13].Target);
             Assert.Empty(DesktopImporter.LoadPortalItems(Path.Combine(_temp.Path, "missing")));
         }
+
+        [Fact]
+        public void LoadPortalItemsListsEveryFileWhenThereAreFewerThan13()
+        {
+            string portal = Path.Combine(_temp.Path, "Downloads");
+            DateTime start = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            File.SetLastWriteTimeUtc(_temp.File("Downloads/report.pdf"), start);
+            File.SetLastWriteTimeUtc(_temp.File("Downloads/budget.xlsx"), start.AddHours(2));
+            File.SetLastWriteTimeUtc(_temp.File("Downloads/notes.txt"), start.AddHours(1));
+
+            List<WheelItem> items = DesktopImporter.LoadPortalItems(portal);
+
+            Assert.Equal(new[] { "budget", "notes", "report", "Open Folder" }, items.Select(i => i.Label));
+            Assert.Equal(new[] { "XLSX", "TXT", "PDF" }, items.Take(3).Select(i => i.Subtitle));
+            Assert.Equal(Path.Combine(portal, "budget.xlsx"), items[0].Target);
+            Assert.Equal(portal, items[3].Target);
+        }
     }
 }
